The rocket launcher ignores the reload button. It accepts a reload input and clears it every frame, but nothing ever acts on it. The only way to reload is to fire the clip empty. A player with a few rockets left cannot top the clip up before a fight, which is awkward given how slow the reload clip is.

A reload press should refill a partly spent clip from the reserve. It should still respect the existing lockouts: no reload while another clip is playing, during a grenade throw, or with a full clip or empty reserve. Designers should be able to turn this off per weapon so the launcher keeps its old empty-only behaviour.

Today Update only reloads from the empty-clip branch. When currentammo is zero or below and ammo is above zero, it sets canreload and calls reload() every frame until the guards let it through. fire() also calls reload() when the last round goes. ReloadInput is read nowhere. It is reset to false with the other one-frame inputs at the end of Update, so whoever sets it is simply ignored. That is the gap: the input exists on the weapon's surface but has no effect.

I want a reload press to go through the same reload() the automatic path uses. It already refuses while any clip is playing, while canreload is false, and while isreloading is set. It also plays the reload clip and starts setreload, which moves the rounds at the 40% mark and locks climbing and switching. Reusing it keeps the timing, sound and inventory updates identical whether the reload is automatic or manual. Writing a separate manual path would risk the two drifting apart.

reload() alone is not quite enough as a gate for a button press. With a full clip, setreload computes Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo), which is zero, so the player would sit through the whole reload clip for nothing. With an empty reserve the same thing happens. So I add a small private predicate that answers true only when a reload would actually move a round: currentammo below clipSize and ammo above zero.

The predicate also rejects a press while retract is true. During setThrowGrenade the weapon is pulled to retractPos and firing is blocked, but nothing plays on myanimation, so reload() alone would let a reload start mid-throw. It also checks isreloading up front, which is cheap and mirrors reload()'s own check.

I make this an inspector option, a public bool that defaults to true. The file is full of per-weapon tunables like fireAnimSpeed and recoil, and some designers may want the launcher to keep reloading only when empty. When the flag is false the predicate returns false and the weapon behaves exactly as it does now.

The check sits in Update right after the empty-clip block and before the crosshair block. If the empty-clip branch has just started a reload that frame, the reload clip is already playing, so a same-frame press is refused by reload() and nothing doubles up. Placing it before the crosshair code also means isreloading, once set, hides the crosshair in the same way an automatic reload does. I update the class header comment, which today describes only auto-reload on an empty clip. The comment inside reload() about its guards stays true.

Take clipSize 20, currentammo 5 and ammo 8, with no clip playing and no throw under way. Today a reload press does nothing, and the player keeps firing until the clip is empty. With the change, the press passes the predicate, reload() starts the reload clip, and at 40% setreload adds min(15, 8) = 8. That leaves 13 in the clip and 0 in reserve. With currentammo 20 and ammo 100, the press fails the predicate, so no clip plays and nothing changes. With currentammo 5 during the half second of a grenade throw, the press is ignored until retract clears.

A test should set ReloadInput on a launcher with a partly spent clip and a reserve, run an Update, and check that the reload clip is playing and the counts match after the coroutine. It should also cover a full clip, an empty reserve, allowManualReload set to false, and a press during a throw, each expecting no reload. The existing check that firing the launcher spawns a live rocket is unaffected, since fire() is not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person rocket launcher animated by a legacy Animation. On each authoritative
  * Update it eases the main and weapon camera FOVs toward their targets, slides the weapon toward
- * its retract, aim or normal pose, auto-reloads on an empty clip and fires, then clears the
+ * its retract, aim or normal pose, auto-reloads on an empty clip, reloads a partly spent clip
+ * when ReloadInput is set and manual reloads are allowed, and fires, then clears the
  * one-frame input flags. fire and reload are refused while any clip on myanimation is playing, so
  * the ready, hide, fire and reload clips all act as lockouts. setreload moves rounds from the
  * reserve into the clip partway through the reload and mirrors the counts into the player's
@@ -45,6 +46,11 @@
 		public float       recoil = 5f;
 		public float       fireAnimSpeed = 1.1f;
 		/// <summary>
+		/// When true, ReloadInput tops up a partly spent clip from the reserve. When false, the
+		/// launcher only reloads itself once the clip is empty.
+		/// </summary>
+		public bool        allowManualReload = true;
+		/// <summary>
 		/// True for the 0.5 s of setThrowGrenade. During that time Update pulls the weapon to
 		/// retractPos and blocks firing and aiming.
 		/// </summary>
@@ -261,6 +267,13 @@
 					canreload = true;
 					reload();
 				}
+			}
+
+			// A reload press refills a partly spent clip when manual reloads are allowed. reload
+			// keeps its own guards, so the press is ignored while any clip is playing.
+			if (ReloadInput && CanManualReload())
+			{
+				reload();
 			}
 
 			// The crosshair shows only when not aiming. Aiming, reloading, or being unable to fire
@@ -380,6 +393,21 @@
 				AudioManager.Instance.PlaySFX(reloadSound, myTransform);
 				myanimation.Play(reloadAnim.name);
 			}
+		}
+
+		/// <summary>
+		/// True when a manual reload would move at least one round. Manual reloads must be
+		/// allowed, no grenade throw or reload may be under way, the clip must have room and the
+		/// reserve must not be empty.
+		/// </summary>
+		private bool CanManualReload()
+		{
+			if (!allowManualReload || retract || isreloading)
+			{
+				return false;
+			}
+
+			return currentammo < clipSize && ammo > 0;
 		}
 
 		/// <summary>
